Listeners on a button can be added from code but never taken off again, so a view that reuses a button has no way to undo its own registration. Worse, anything added while a press is in progress is silently thrown away, and that includes additions made from inside the button's own press or click listeners. Callers should be able to take off one listener, or every listener of one event. Additions and removals asked for during a press should be kept, and applied in order once the button no longer holds its input lock. Additions to an idle button must behave as they do today.

AddDelegate is a one-way door. It wraps the callback in an EventDelegate and appends it to the list for the given event, and it offers nothing that works in the other direction. A view that hooks a shared button and later closes leaves its callback behind. If the same button is hooked again on the next opening, the callback sits in the list twice and probably runs twice per click.

The second problem is quieter. The first thing AddDelegate does is return when lockInfo is set, which means whenever a press holds the input lock. There is no return value and no message, so the caller cannot tell that the registration is gone. The natural moment to change what a button does next is inside one of its own press or click listeners, and that is exactly when the lock is held.

Take a press listener that calls AddDelegate with Events.OnRelease and a callback named Refresh, on a button with no release listeners. Today lockInfo is not null, the method returns, and the release list still has zero entries after the press and after every later one. With the new lines the request goes into a queue of length one. Once the lock is given back, the release list holds one entry, and Refresh runs from the next release onward.

I don't want to simply drop the lock check and append at once. The check has a sensible meaning: the set of listeners stays fixed for as long as the press holds its lock, so a callback does not join halfway through. It also keeps a list from changing while EventDelegate.Execute is walking it. Holding the change back preserves both properties and loses only the silent discard, which is the part that hurts.

So I keep a list of changes, each with its kind, its event and its callback, in the order they were asked for. Order matters because callers can mix the two. If Refresh is registered once and a click listener removes it and then adds it again, the replay takes the list from one entry to zero and back to one. Two separate queues for additions and removals could not guarantee that result.

The obvious place to apply the queue is wherever the lock is returned, but that is unsafe. A listener may switch its own button off, and if that returned the lock and replayed the queue on the spot, the list would change in the middle of Execute. Instead I apply the queue at the end of Update, after the deferred unlock. By then any long-press or repeat listeners started from that same Update have finished. The apply step does nothing while lockInfo is still set.

Update alone leaves a gap, because pointer messages can arrive before the button's own Update in a given frame, for instance just after the object is switched back on. Hover, press and double click can all reach their listeners without the lock being held, so each of them applies the queue first, right after the enabled check. The remaining handlers should all return early without a lock, which is worth confirming, and in that case they need no such call because the queue would stay put anyway.

Removal always goes through the queue, even on an idle button. Hover and double-click listeners can run with no lock held, and a listener that removes itself there would otherwise shrink the list being executed. The delay cannot be observed through the button's events, since anything that fires without the lock applies the queue beforehand. For a caller, a removal on an idle button is therefore effective before the next event.

Additions to an idle button keep their direct path. When there is no lock and nothing is waiting, AddDelegate appends immediately, as it does now, so existing setup code gets the same list at the same moment. Only when a change is already waiting does an addition queue behind it. Without that rule, an idle removal of Refresh followed by an addition of Refresh could append first and then have the removal take the new entry away.

For matching I compare each EventDelegate with the callback through Equals and search from the end of the list. Two additions of Refresh followed by one removal leave one entry, which mirrors how C# events treat a repeated handler. Searching from the end also means that an equal entry set up earlier, perhaps in the editor, outlives one added from code. This relies on EventDelegate accepting a callback in its Equals, which it probably does but which should be checked against the library version in use.

Removal by callback does not help with closures, because a lambda written a second time is a different delegate. That is why I also want a way to empty one event completely. It clears whatever is in that list, including entries that did not come from AddDelegate, and its comment has to say so. It goes through the same queue, so clearing an event and then adding a fresh listener works both on an idle button and during a press.

The thirteen-way switch becomes a lookup that returns the list for an event, shared by all three operations, so a future event needs only one case. Max and combined values fall through to null and change nothing, which matches the present default branch. A null callback is still ignored for additions, and removal treats it the same way.

One consequence needs stating plainly. Code that adds a listener during a press, and has been getting away with it because the call was dropped, will now have that listener registered. If it does so on every press, entries accumulate, and the answer is to remove before adding. A removal during a press is also not instant: events that still belong to the locked part of that press reach the old listener.

Tests should pin down that an addition made from a press listener is absent until the lock is returned and present afterwards, and that mixed changes replay in order. They should cover a listener removing itself from hover, where no lock is involved, and a button switched off by its own click listener with a change still waiting, which must take effect when it is next used. A removal of an unknown callback should leave the list alone, and an addition to an idle button should land in the list before AddDelegate returns.

@@ -4,7 +4,8 @@
  * in the button's input group, and most handlers do nothing unless that lock is held. Update
  * drives the long-press and repeating-press timers and returns the lock on the frame after a
  * release or a handled long press. When disabled, the colors of the child widgets are dimmed, and
- * the serialized sound strings are parsed in Awake.
+ * the serialized sound strings are parsed in Awake. Listener changes asked for during a press are
+ * kept and applied in order once the lock has been given back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +173,10 @@
 		/// </summary>
 		private bool isUnlock;
 		private bool isOver;
+		/// <summary>
+		/// Listener changes that still have to be applied, in the order they were asked for.
+		/// </summary>
+		private List<DelegateChange> delegateChanges = new List<DelegateChange>();
 
 		/// <summary>
 		/// Besides setting the flag, it recolors (when color change is on), gives back any held
@@ -311,58 +316,78 @@
 		
 
 		/// <summary>
-		/// Ignored while a press holds the lock and for a null callback. Max or any combined value
-		/// adds nothing.
+		/// Adds at once when no press holds the lock and no earlier change is waiting. Otherwise the
+		/// addition waits its turn until the lock has been given back. A null callback is ignored,
+		/// and Max or any combined value adds nothing.
 		/// </summary>
 		public void AddDelegate(Events eventIndex, EventDelegate.Callback addEvent) {
-			if (this.lockInfo != null) {
+			if (addEvent == null) {
 				return;
 			}
 			
-			if (addEvent == null) {
-				return;
-			}
-			
-			EventDelegate d = new EventDelegate(addEvent);
-			switch (eventIndex) {
-			case Events.OnHoverOver:
-				this.onHoverOver.Add(d);
+			DelegateChange change = new DelegateChange(DelegateChangeType.Add, eventIndex, addEvent);
+			if (this.lockInfo != null || this.delegateChanges.Count > 0) {
+				this.delegateChanges.Add(change);
+				return;
+			}
+			this.ApplyDelegateChange(change);
+		}
+
+		/// <summary>
+		/// Takes off the most recently added listener that matches the callback. It never touches
+		/// the list directly, so a listener may remove itself while it is running. On an idle
+		/// button it takes effect before the next event, and during a press once the lock has been
+		/// given back.
+		/// </summary>
+		public void RemoveDelegate(Events eventIndex, EventDelegate.Callback removeEvent) {
+			if (removeEvent == null) {
+				return;
+			}
+			this.delegateChanges.Add(new DelegateChange(DelegateChangeType.Remove, eventIndex, removeEvent));
+		}
+
+		/// <summary>
+		/// Takes off every listener of one event, including those set up in the editor. The timing
+		/// is the same as for RemoveDelegate.
+		/// </summary>
+		public void RemoveAllDelegates(Events eventIndex) {
+			this.delegateChanges.Add(new DelegateChange(DelegateChangeType.RemoveAll, eventIndex, null));
+		}
+
+		/// <summary>
+		/// Does nothing while a press holds the lock. Called from Update and at the start of the
+		/// handlers that can fire without the lock, never while a listener list is being executed.
+		/// </summary>
+		private void ApplyDelegateChanges() {
+			if (this.lockInfo != null || this.delegateChanges.Count == 0) {
+				return;
+			}
+			foreach (DelegateChange change in this.delegateChanges) {
+				this.ApplyDelegateChange(change);
+			}
+			this.delegateChanges.Clear();
+		}
+
+		private void ApplyDelegateChange(DelegateChange change) {
+			List<EventDelegate> delegates = this.GetDelegates(change.eventIndex);
+			if (delegates == null) {
+				return;
+			}
+			switch (change.type) {
+			case DelegateChangeType.Add:
+				delegates.Add(new EventDelegate(change.callback));
 				break;
-			case Events.OnHoverOut:
-				this.onHoverOut.Add(d);
+			case DelegateChangeType.Remove:
+				// Searched from the end, so the latest of several equal listeners goes first.
+				for (int i = delegates.Count - 1; i >= 0; i--) {
+					if (delegates[i] != null && delegates[i].Equals(change.callback)) {
+						delegates.RemoveAt(i);
+						break;
+					}
+				}
 				break;
-			case Events.OnPress:
-				this.onPress.Add(d);
-				break;
-			case Events.OnRelease:
-				this.onRelease.Add(d);
-				break;
-			case Events.OnSelect:
-				this.onSelect.Add(d);
-				break;
-			case Events.OnDeselect:
-				this.onDeselect.Add(d);
-				break;
-			case Events.OnClick_Tap:
-				this.onClick.Add(d);
-				break;
-			case Events.OnDoubleClick_Tap:
-				this.onDoubleClick.Add(d);
-				break;
-			case Events.OnDragOver:
-				this.onDragOver.Add(d);
-				break;
-			case Events.OnDragOut:
-				this.onDragOut.Add(d);
-				break;
-			case Events.OnLongPress:
-				this.onLongPress.Add(d);
-				break;
-			case Events.OnDragEnd:
-				this.onDragEnd.Add(d);
-				break;
-			case Events.OnPressInterval:
-				this.onPressInterval.Add(d);
+			case DelegateChangeType.RemoveAll:
+				delegates.Clear();
 				break;
 			default:
 				break;
@@ -370,12 +395,49 @@
 		}
 
 		/// <summary>
+		/// Returns null for Max or any combined value.
+		/// </summary>
+		private List<EventDelegate> GetDelegates(Events eventIndex) {
+			switch (eventIndex) {
+			case Events.OnHoverOver:
+				return (this.onHoverOver);
+			case Events.OnHoverOut:
+				return (this.onHoverOut);
+			case Events.OnPress:
+				return (this.onPress);
+			case Events.OnRelease:
+				return (this.onRelease);
+			case Events.OnSelect:
+				return (this.onSelect);
+			case Events.OnDeselect:
+				return (this.onDeselect);
+			case Events.OnClick_Tap:
+				return (this.onClick);
+			case Events.OnDoubleClick_Tap:
+				return (this.onDoubleClick);
+			case Events.OnDragOver:
+				return (this.onDragOver);
+			case Events.OnDragOut:
+				return (this.onDragOut);
+			case Events.OnLongPress:
+				return (this.onLongPress);
+			case Events.OnDragEnd:
+				return (this.onDragEnd);
+			case Events.OnPressInterval:
+				return (this.onPressInterval);
+			default:
+				return (null);
+			}
+		}
+
+		/// <summary>
 		/// Hover-out cancels a pending long press.
 		/// </summary>
 		private void OnHover(bool isOver) {
 			if (!this.Enabled) {
 				return;
 			}
+			this.ApplyDelegateChanges();
 			if (isOver) {
 				this.PlaySound((int)Events.OnHoverOver);
 				EventDelegate.Execute(this.onHoverOver);
@@ -395,6 +457,8 @@
 			if (!this.Enabled) {
 				return;
 			}
+			// Has to come before the lock is taken, which holds further changes back.
+			this.ApplyDelegateChanges();
 			if (this.lockInfo == null && pressed) {
 				this.lockInfo = InputValidater.Instance.GetLock(GetInstanceID(), this.WaitUnlockTime, this.InputGroup);
 			}
@@ -471,6 +535,7 @@
 			if (!this.Enabled) {
 				return;
 			}
+			this.ApplyDelegateChanges();
 			this.PlaySound((int)Events.OnDoubleClick_Tap);
 			EventDelegate.Execute(this.onDoubleClick);
 		}
@@ -687,7 +752,8 @@
 
 		/// <summary>
 		/// Timers run before the deferred unlock, so a long press that sets isUnlock gives back its
-		/// lock in the same Update.
+		/// lock in the same Update. Waiting listener changes are applied last, when no listener is
+		/// running any more.
 		/// </summary>
 		private void Update() {
 			this.UpdateLongPressTime();
@@ -700,6 +766,8 @@
 				}
 				this.isUnlock = false;
 			}
+			
+			this.ApplyDelegateChanges();
 		}
 		
 		/// <summary>
@@ -731,5 +799,26 @@
 				this.baseColor = color;
 			}
 		}
+		
+		private enum DelegateChangeType {
+			Add,
+			Remove,
+			RemoveAll
+		}
+		
+		/// <summary>
+		/// One requested change to a listener list. The callback is null for RemoveAll.
+		/// </summary>
+		private class DelegateChange {
+			public DelegateChangeType type;
+			public Events eventIndex;
+			public EventDelegate.Callback callback;
+			
+			public DelegateChange(DelegateChangeType type, Events eventIndex, EventDelegate.Callback callback) {
+				this.type = type;
+				this.eventIndex = eventIndex;
+				this.callback = callback;
+			}
+		}
 	}
 }
